Updating or deleting a bill reports success even when the table has no row with that bill's Id. A bill that was never inserted or loaded, or whose row has since gone, looks saved although nothing was written, and after a delete the object also says its status is "N" with no row behind it.

Both operations should return false when the bill does not exist, and a failed delete should leave the object's status alone. Saving a bill whose values have not changed, or deleting one already marked "N", must still succeed.

Both update and delete run an UPDATE that finds its row by Id, and both ignore what ExecuteNonQuery returns. An UPDATE whose WHERE clause matches nothing is not an error to MySQL, so no exception is raised and control goes straight on to return true. The comment in update even says so. The only failure these methods can report today is one that the database raises itself, while the plainest failure, that there is no such bill, passes as success.

In delete the effect goes a step further, because BStatus is set to "N" right after the statement. The comment there says this keeps the object and the row in step, but that holds only if there is a row. With none, the object claims a deletion that happened nowhere.

The count from ExecuteNonQuery is the natural signal, but I don't want to treat 0 as failure by itself. MySQL can count either the rows that matched or the rows whose values really changed, and the connector lets the connection settings choose. As far as I know its default is matched rows, but the connection string is set up elsewhere and still has to be checked. Under the changed-rows setting, pressing save on an untouched bill gives 0, and a bare comparison would turn a harmless save into a reported failure. So on 0 I look the row up by Id, and fail only if it really is absent. The ordinary case, where the count is 1, costs no extra query.

Take a bill with Id 57 whose row has gone and whose BStatus is "Y". Today delete runs, touches nothing, sets BStatus to "N" and returns true. With the change the count is 0, the lookup counts 0 rows, delete returns false and BStatus is still "Y". If row 57 exists and is already "N", a matched-rows connection gives 1 and delete returns true at once; a changed-rows connection gives 0, the lookup finds one row, and delete still returns true. For update, an object whose Id is 0 returns true today as long as the statement itself runs, and returns false afterwards, assuming no stored bill has key 0.

An alternative is to refuse an Id of 0 before running anything. That catches the object that was never inserted, but not the one whose row has disappeared since it was loaded, and checking the outcome covers both. Throwing an exception is another possibility, but these methods already answer with a bool, and callers probably test it, so false fits the existing contract and needs no new handling from them.

The lookup goes through the shared cmd1, like everything else here, so it replaces the command text and clears the parameters. That is safe at this point because the UPDATE has already finished and its count has been read. It ignores the status on purpose: a bill marked "N" still exists, and filtering on "Y" would break the repeated delete. The lookup does not catch anything itself. It is called inside the try block of each method, so in update a MySqlException from it reaches the catch clause that already guards the statement.

The visible difference for callers is that false now also means the bill was not found. Any code that calls update on an object it never stored, and relied on getting true, will see a failure, which is the point. The old comment in update becomes untrue, so it has to go, and the one in delete needs to say what now guards the status. I also want the return value described on both methods, since the new meaning of false is not obvious from the signature.

Tests should pin down update and delete with an unknown Id returning false, with BStatus untouched after the delete. They should also cover saving the same values twice and deleting the same bill twice, all returning true. Those repeated calls are worth running under both row-counting settings, because only the changed-rows one reaches the lookup for a row that exists.

@@ -104,6 +104,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes all properties to the row with this Id. Returns false when the database reports
+        /// an error or when no row has this Id.
+        /// </summary>
         public bool update()
         {
             try
@@ -127,9 +131,13 @@
                 MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?Tel1", Tel1 ?? ""));
                 MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?DevSource", DevSource ?? ""));
                 MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?BStatus", BStatus ?? ""));
-                // Returns true even when no row matched, because the affected-row count is not
-                // checked.
-                MySQLClass.cmd1.ExecuteNonQuery();
+                // A count of 0 normally means that no row has this Id. A connection set to count
+                // only changed rows also gives 0 when the stored values are already the same, so
+                // the row is looked up before the update is reported as failed.
+                if (MySQLClass.cmd1.ExecuteNonQuery() == 0 && !rowExists())
+                {
+                    return false;
+                }
                 return true;
             }
             catch (MySql.Data.MySqlClient.MySqlException)
@@ -137,6 +145,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Marks the row with this Id as deleted. Returns false, and leaves BStatus as it is, when
+        /// the database reports an error or when no row has this Id.
+        /// </summary>
         public bool delete()
         {
             try
@@ -147,9 +159,14 @@
                 "  bstatus = 'N'" +
                 "  WHERE Id = '" + Id.ToString() + "';";
 
-                MySQLClass.cmd1.ExecuteNonQuery();
-                // The in-memory status changes only after the statement succeeds, so the object
-                // and the row stay in step.
+                // As in update, a count of 0 is a failure only when the row is missing. Deleting a
+                // bill that is already "N" still succeeds.
+                if (MySQLClass.cmd1.ExecuteNonQuery() == 0 && !rowExists())
+                {
+                    return false;
+                }
+                // The in-memory status changes only after the statement succeeds on an existing
+                // row, so the object and the row stay in step.
                 BStatus = "N";
                 return true;
             }
@@ -157,6 +174,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table has a row with this Id, whatever its status. Exceptions are left
+        /// to the calling method.
+        /// </summary>
+        private bool rowExists()
+        {
+            MySQLClass.cmd1.CommandText = "SELECT COUNT(*) FROM bills WHERE Id = '" + Id.ToString() + "';";
+            MySQLClass.cmd1.Parameters.Clear();
+            return Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar()) > 0;
         }
 
         /// <summary>
